When the incident management service accepts a ticket but returns no reply string, the step finishes normally and leaves the result variable as it was. In a workflow that submits several tickets, the previous ticket's reply then passes for the current one. Designers need to choose what a missing reply means: keep the present behaviour, store a text of their own, or fail the run. They should also be able to have a yes/no variable record whether a reply came back. Contradictory or incomplete settings should show up in validation. Existing workflows must load and behave as before.

The heart of the matter is what Run does with the string it gets from SubmitIncidentWithWorkflowTrackingID. Today it assigns data[Result] only when the reply is not null. When the reply is null, nothing is written, nothing is thrown, and control goes on to the debug line as though all were well.

That is harmless if the step runs once and the variable starts out unset, although a later step that binds to the declared variable then finds nothing in it. It is worse when the step runs repeatedly over the same data. Suppose the first ticket goes out with tracking id WF-6 and the service answers INC-1, so the result variable holds INC-1. The second goes out with WF-7 and the reply is null. The variable still holds INC-1, and the workflow has no way to tell that this text belongs to the other ticket.

I can't pick one correct reaction for everyone. Some workflows only want the ticket sent and ignore the reply; some want a recognisable text they can branch on; some must stop because the reply is the only proof they keep. So this has to be a setting, and its default has to be what happens now: leave the variable alone. A workflow that never touches the setting then gets the same value in its result variable as before.

The simplest alternative is to drop the null check and write whatever comes back. I reject it for two reasons. It changes results for every existing workflow that gets a null reply, and I don't know how the data object treats a null assignment to a declared string variable; that would have to be checked. A fixed marker text is no better, because it could collide with something a workflow already compares against.

I therefore use a small enumeration, IncidentNoReplyAction, with KeepCurrentValue, StoreSubstitute and Fail, exposed through a WhenNoReply property. The text for the second case comes from SubstituteReply, which is a VariableOrValueDataType like the fields around it, so it can be a literal or be bound to a variable. With StoreSubstitute and the text "no reply", the WF-7 run above ends with "no reply" in the result variable instead of INC-1.

Under Fail the same run throws an InvalidOperationException whose message contains tracking id 'WF-7' and says the ticket may still have been registered. That last part matters: the call itself came back, so the service may well have created the incident, and someone who reruns the workflow blindly could create a second one. The tracking id is the one handle the caller has for looking it up, so it belongs in the message.

The order of work around the call needs care for the same reason. If SubstituteReply is bound to a variable that turns out to be null, I want to find out before the ticket goes out, not after. ResolveSubstituteReply therefore runs ahead of the service call and throws there if the text has no value. It evaluates the setting only under StoreSubstitute, so a leftover binding under the other two choices can't break a run.

Keeping the current value is still legitimate, and those workflows may want to know that no reply came. For them I add ReplyReceivedVariable, the name of an optional boolean output. It is empty by default, and an empty name means that nothing is declared and nothing is set. When it is named, Run sets it to false just before the call and then to the outcome of reply != null. Clearing it first means that if the call throws and the workflow handles that somewhere, the variable doesn't still say true from an earlier ticket.

An empty string is an edge case to settle explicitly. Today the check is against null only, so an empty reply is stored as is. I keep that line of division: an empty reply counts as a reply, is written to the result variable, and makes the flag true. Treating it as missing would alter what existing workflows receive.

Validation gets two more reasons in the list that already collects them. Choosing StoreSubstitute without filling in the text is incomplete, so it is reported against SubstituteReply. Naming the same variable for the reply and for the flag would have the boolean and the string overwrite each other, so that is reported against both properties. I compare the names without regard to case, since two output names that differ only in case are probably a mistake even if the platform tells them apart.

GetAddedData has to follow, because a later step can only bind to what is declared there. It now declares a bool definition next to the string one when the flag variable is named. The comments that speak of a single output and of exactly one string definition stop being true, as does the header's count of six persisted fields, so they are brought into line.

Saved workflows are the part I must not disturb. The existing keys stay exactly as they are, and the three new ones are written after them. Reading follows the pattern already used for _securityToken: each new key is read only if the stream contains it, otherwise the field keeps its default. I store the choice by its member name as a string rather than as an enumeration value, because strings are already written and read here, and a name survives reordering of the members. The cost is that the names can't be changed later, which the type's summary says. The flag's setter turns null into an empty string so that clearing the property doesn't put a null into the stream.

I know of a workflow service test that constructs this component and hands it to a host to run. It keeps compiling, since no existing member changes its name or type, and with the defaults its result is what it is today: a non-null reply is stored, and a null one leaves the variable alone.

New tests should drive the component with a service that returns null after the result variable already holds INC-1, once per choice: INC-1 remains, "no reply" replaces it, or the exception carries the tracking id. They should also pin the flag as false in each of those cases and true for an empty reply, check that an unresolved substitute throws without the service being called, cover both validation reasons, and load a stream without the three new keys to confirm that the defaults hold.

@@ -3,9 +3,11 @@
  * service and saves the service's string reply in a workflow variable. Each input property holds
  * either a literal value or a variable reference, and each setter shown except the result name's
  * re-runs validation. RunValidation adds checks that the attribute rules do not cover.
- * WriteToStream and ReadFromStream persist the six fields under matching keys. GetAddedData
- * declares the output variable so later steps can bind to it, and Run resolves each input against
- * the current data, builds a proxy, calls the service and stores the reply.
+ * WriteToStream and ReadFromStream persist the nine fields under matching keys. GetAddedData
+ * declares the output variables so later steps can bind to them, and Run resolves each input
+ * against the current data, builds a proxy, calls the service and stores the reply. WhenNoReply
+ * decides what happens when the service returns no reply string, and ReplyReceivedVariable can
+ * name a variable that records whether one came back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,23 @@
 namespace Alvovio.ServiceDesk.Im.Core.Components
 {
     /// <summary>
+    /// What to do with the result variable when the service returns no reply string. Workflows are
+    /// saved with the member names, so the names must not change.
+    /// </summary>
+    public enum IncidentNoReplyAction
+    {
+        /// <summary>Leave the result variable as it is.</summary>
+        KeepCurrentValue,
+        /// <summary>Store the configured substitute text in the result variable.</summary>
+        StoreSubstitute,
+        /// <summary>Fail the run.</summary>
+        Fail
+    }
+
+    /// <summary>
     /// Like Submit Incident Ticket, but the caller supplies the tracking id, and only the service's
-    /// string reply is stored.
+    /// string reply is stored, along with an optional flag that tells whether a reply came back.
+    /// The designer chooses what a missing reply means.
     /// </summary>
     [ServiceContext("ServiceDesk")]	
     [ComponentName("Submit Incident Ticket With Workflow Tracking Id"), ComponentCategory("Alvovio.ServiceDesk.Incident Management"),
@@ -53,6 +70,12 @@
         VariableOrValueDataType _WorkflowTrackingId = new VariableOrValueDataType(typeof(string));
         // Workflow variable that receives the string returned by the service.
         string _Result = "SubmitIncidentTicketResult";
+        // By default a missing reply leaves the Result variable untouched.
+        IncidentNoReplyAction _WhenNoReply = IncidentNoReplyAction.KeepCurrentValue;
+        // Used only when _WhenNoReply is StoreSubstitute.
+        VariableOrValueDataType _SubstituteReply = new VariableOrValueDataType(typeof(string));
+        // Optional; while it is empty, no such variable is declared or set.
+        string _ReplyReceivedVariable = string.Empty;
         #endregion
         
         #region Properties
@@ -129,6 +152,43 @@
             }
         }
 
+        // Decides what Run does when the service returns null instead of a reply string.
+        [Category("Output")]
+        public IncidentNoReplyAction WhenNoReply
+        {
+            get { return _WhenNoReply; }
+            set
+            {
+                _WhenNoReply = value;
+                IsValid(true);
+            }
+        }
+
+        // Has no attribute rule, because it is required only when WhenNoReply is StoreSubstitute;
+        // RunValidation checks that.
+        [Category("Output"), VariableType(typeof(string), false, false)]
+        public VariableOrValueDataType SubstituteReply
+        {
+            get { return _SubstituteReply; }
+            set
+            {
+                _SubstituteReply = value;
+                IsValid(true);
+            }
+        }
+
+        // Like Result, holds the name of a variable; it may stay empty.
+        [Category("Output"), Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor)), VariableType(typeof(bool), false, true)]
+        public string ReplyReceivedVariable
+        {
+            get { return _ReplyReceivedVariable; }
+            set
+            {
+                _ReplyReceivedVariable = value ?? string.Empty;
+                IsValid(true);
+            }
+        }
+
        
 
         #endregion
@@ -147,6 +207,13 @@
 
             if (!_WorkflowTrackingId.IsFilledIn())
                 invalidReasons.Add(new InvalidReason(this, "'WorkflowTackingId' must be filled in", new string[] { "WorkflowTrackingId" }));
+
+            if (_WhenNoReply == IncidentNoReplyAction.StoreSubstitute && !_SubstituteReply.IsFilledIn())
+                invalidReasons.Add(new InvalidReason(this, "'SubstituteReply' must be filled in when 'WhenNoReply' is StoreSubstitute", new string[] { "SubstituteReply" }));
+
+            // One variable cannot hold both the reply text and the flag.
+            if (!string.IsNullOrEmpty(_ReplyReceivedVariable) && string.Equals(_ReplyReceivedVariable, _Result, StringComparison.OrdinalIgnoreCase))
+                invalidReasons.Add(new InvalidReason(this, "'ReplyReceivedVariable' and 'Result' must name different variables", new string[] { "ReplyReceivedVariable", "Result" }));
 
             return invalidReasons.GetInvalidReasons();
         }
@@ -166,6 +233,10 @@
             // Older streams may lack this key, which is why ReadFromStream checks for it before
             // reading.
             stream.AddValue("_securityToken", _securityToken);
+            // Saved by name, so the order of the enum members does not matter to saved workflows.
+            stream.AddValue("_WhenNoReply", _WhenNoReply.ToString());
+            stream.AddValue("_SubstituteReply", _SubstituteReply);
+            stream.AddValue("_ReplyReceivedVariable", _ReplyReceivedVariable);
         }
 
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream)
@@ -191,11 +262,28 @@
             // No braces, so only the next assignment is conditional.
             if (stream.ContainsValue("_securityToken"))
                 _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+
+            // Streams without these keys keep the defaults, which leave Result alone when no reply
+            // comes back.
+            if (stream.ContainsValue("_WhenNoReply"))
+            {
+                _WhenNoReply = (IncidentNoReplyAction)Enum.Parse(typeof(IncidentNoReplyAction), (string)stream.GetValue("_WhenNoReply", typeof(string)));
+            }
+
+            if (stream.ContainsValue("_SubstituteReply"))
+            {
+                _SubstituteReply = (VariableOrValueDataType)stream.GetValue("_SubstituteReply", typeof(VariableOrValueDataType));
+            }
+
+            if (stream.ContainsValue("_ReplyReceivedVariable"))
+            {
+                _ReplyReceivedVariable = (string)stream.GetValue("_ReplyReceivedVariable", typeof(string));
+            }
         }
         #endregion
 
         #region implements IDataAdded
-        // Declares the single output variable whenever Result names one.
+        // Declares the reply variable and the optional reply-received flag, each only when named.
         public LogicBase.Core.Data.DataDefinition[] GetAddedData()
         {
             List<LogicBase.Core.Data.DataDefinition> dataDefinitions = new List<LogicBase.Core.Data.DataDefinition>();
@@ -203,13 +291,61 @@
             if (!string.IsNullOrEmpty(Result))
                 dataDefinitions.Add(new LogicBase.Core.Data.DataDefinition(Result, typeof(string), false));
         
-            // Returns an empty array when Result is empty, otherwise exactly one string
-            // definition.
+            if (!string.IsNullOrEmpty(ReplyReceivedVariable))
+                dataDefinitions.Add(new LogicBase.Core.Data.DataDefinition(ReplyReceivedVariable, typeof(bool), false));
+
+            // Returns an empty array when neither variable is named, otherwise the string
+            // definition, the bool definition, or both in that order.
             return dataDefinitions.ToArray();
         }
         #endregion
 
 
+
+        #region reply handling
+        // Returns the text to store when no reply comes back, or null when WhenNoReply does not
+        // call for one.
+        private string ResolveSubstituteReply(IData data)
+        {
+            if (_WhenNoReply != IncidentNoReplyAction.StoreSubstitute)
+                return null;
+
+            string substituteReply = (string)SubstituteReply.GetValue(data);
+            if (substituteReply == null)
+                throw new InvalidOperationException("'SubstituteReply' has no value, so the incident ticket was not submitted");
+
+            return substituteReply;
+        }
+
+        private void SetReplyReceived(IData data, bool received)
+        {
+            if (!string.IsNullOrEmpty(ReplyReceivedVariable))
+                data[ReplyReceivedVariable] = received;
+        }
+
+        // An empty string counts as a reply; only null is treated as missing.
+        private void StoreReply(IData data, string reply, string substituteReply, string trackingId)
+        {
+            if (reply != null)
+            {
+                data[Result] = reply;
+                return;
+            }
+
+            switch (_WhenNoReply)
+            {
+                case IncidentNoReplyAction.StoreSubstitute:
+                    data[Result] = substituteReply;
+                    break;
+                case IncidentNoReplyAction.Fail:
+                    // The call itself came back, so the ticket may exist despite the failure.
+                    throw new InvalidOperationException("The service returned no reply for tracking id '" + trackingId + "'; the incident ticket may still have been registered");
+                default:
+                    // KeepCurrentValue leaves the Result variable untouched.
+                    break;
+            }
+        }
+        #endregion
 
         // All inputs are resolved against the current data on each call, so variable-bound
         // properties pick up runtime values.
@@ -239,11 +375,16 @@
                 // uses them.
                 proxy.Url = urlValue;
                 proxy.Timeout = timeoutValue;
-                // The service's string reply is stored in Result.
+                // Resolved before the call, so a substitute without a value stops the run before
+                // any ticket is sent.
+                string substituteReply = ResolveSubstituteReply(data);
+                // Cleared before the call, so a flag left by an earlier submission does not
+                // survive a call that throws.
+                SetReplyReceived(data, false);
                 string reply = proxy.SubmitIncidentWithWorkflowTrackingID(trackingId, newIncRequest);
-                // A null reply leaves the Result variable untouched.
-                if (reply != null)
-                    data[Result] = reply;
+                SetReplyReceived(data, reply != null);
+                // The reply goes into Result; WhenNoReply decides what a null reply does.
+                StoreReply(data, reply, substituteReply, trackingId);
 
                 // Reached only when the call completes without throwing.
                 if (IsDebugEnabled)
